The colour rules of the ball sorter target are spread over several places. The ball and Blocker layer numbers are hard-coded in Awake and again in the trigger handler. The gizmo code picks colours with two pairs of inverted ifs. Each scale tween repeats the same fully qualified HOTween call with the same duration and easing, and the hide-or-shrink decision checks shrinking in two branches.

I want one place for each of these rules, so that a layer, colour or tween setting can change without hunting through the class. Behaviour must stay exactly as it is.

The class does three things that all depend on the target's colour. Awake gives the Blocker a layer and picks the ball layer the target accepts. OnTriggerEnter turns a counted ball's layer into the code it reports to the manager. OnDrawGizmos picks an outline colour and a fill colour. Each of these writes out the colour-to-value mapping on the spot with bare numbers. Awake uses 21 and 25 for blue and 20 and 24 for red. OnTriggerEnter tests the ball layer against 24 and 25 again. The gizmo code uses two inverted ifs to get the opposite colour and two plain ifs to get the target's own colour, each holding the same two Color literals.

The tweening has the same problem. HideTarget makes two calls and ShrinkTarget makes three. Every one is a full Holoville.HOTween.HOTween.To call with 0.75f, a new TweenParms, Prop("localScale", ...) and Ease(EaseInOutElastic). The only differences are the transform, the end scale and, in one case, the completion callback. The file already has using Holoville.HOTween, yet every call spells out the namespace anyway.

The scoring branch in OnTriggerEnter is also longer than it needs to be. When maxBalls is non-zero, it checks ballsCount == maxBalls and hides, or else shrinks if shrinkFactor is non-zero. When maxBalls is zero, it repeats the same shrink test in a separate else. Both paths come down to one rule: hide when a cap is set and has just been reached, otherwise shrink if shrinking is on.

For the layers I name the four numbers as constants next to targetLayer. I add two small static helpers that map a ballColor to its ball layer and to its Blocker layer. Awake then shrinks to two assignments. Its existing comment still says 21 and 25 for blue and 20 and 24 for red, which stays true because the constants keep those values. The doc comment on targetLayer also stays accurate.

For the manager code, the present lines call ballScored(0) for layer 24 and ballScored(1) for layer 25. The enum declares RED first and BLUE second, so (int)ballColor.RED is 0 and (int)ballColor.BLUE is 1. The program already relies on that order elsewhere, since a test setup builds targets with (BallSorterTarget.ballColor)i. I move the reporting into its own method that takes the ball layer. It compares the layer against the named constants and passes the enum value cast to int, with the same "RED" and "BLUE" prints. The comment that used to sit above the inline checks moves into that method's summary so the mapping stays documented.

I keep reporting keyed on the ball's layer rather than on _color. The inline code looked at other.gameObject.layer, and a layer that is neither 24 nor 25 scored nothing. In practice only targetLayer gets this far, and after Awake that is always 24 or 25. Still, keying on the layer keeps the same behaviour even if _color were changed on a live target after Awake. The original two independent ifs become if/else if; a layer cannot equal both values, so this changes nothing.

For the tweens I add one instance helper. It takes a transform, an end scale and an optional TweenDelegate.TweenCallback. It builds the TweenParms with the localScale property and the elastic ease, attaches OnComplete only when a callback is given, and calls HOTween.To with a named duration constant of 0.75f. Skipping OnComplete for a null callback means the four tweens that had no callback before still have none, instead of relying on how HOTween treats a null delegate. The unqualified HOTween.To resolves through the using directive, which is the usual way the library is called.

HideTarget then becomes two helper calls. The marker tween passes null and the Blocker tween passes HideTargetDone. The comment saying only the Blocker tween has the callback and both share one duration stays true. The summary's "0.75 s" also stays true, because the constant holds 0.75f.

ShrinkTarget keeps its one quirk on purpose: the Blocker's end scale comes from this target's scale, not the Blocker's own, and the summary above it says so. I compute thisTransform.localScale * shrinkFactor once into a local and pass it to both the target and Blocker tweens. The marker tween still uses its own scale times shrinkFactor. The old code read thisTransform.localScale twice, once per call. Creating a tween does not change the scale before the next update, and even if it sampled at time zero the ease would return the start value. So both reads gave the same vector, and one read is equivalent.

The hide-or-shrink decision becomes "if maxBalls != 0 and ballsCount == maxBalls, hide; else if shrinkFactor != 0, shrink." With maxBalls 3 and shrinkFactor 0.8, the old code shrinks on the first ball to 0.8 of the scale, on the second to 0.64, and hides on the third. The new condition gives the same three outcomes: the first two fail the cap test and reach the shrink, and the third hides. With maxBalls 0 and shrinkFactor 0.5, the old code took the outer else and halved the scale on every ball. The new code fails the cap test because maxBalls is zero, reaches the shrink branch and halves the same way. With maxBalls 2 and shrinkFactor 0, the first ball does nothing and the second hides, as before. The explanatory comment above the branch still describes this exactly, so it stays.

The gizmo colours get a static helper that returns half-transparent blue for BLUE and half-transparent red otherwise, plus a helper that returns the opposite colour. Today a red target passes != BLUE and sets blue, then fails != RED and keeps blue. So the outline is blue and the fill, set by the == checks, is red. The new lines set the outline to GizmoColorFor(OppositeOf(_color)) and the fill to GizmoColorFor(_color), which gives blue outline and red fill for red, and red outline and blue fill for blue. The second block was indented one level deeper than the rest of the method for no reason, so its replacement uses the method's normal indentation. The summary about opposite and own colours stays accurate. The misspelled OnDrawGizm2os method stays untouched; it is not part of this cleanup.

Nothing public changes. Blocker, ballsCount, maxBalls, clip, _color, shrinkFactor, disabled, triggered, waypointTransform and the ballColor enum keep their names and meaning. That matters because the manager compares bsTarget._color against BallSorterTarget.ballColor.RED, and tests add the component and set _color and Blocker directly. All new members are private or static helpers, and the constants are private.

A test should pin down the things the refactor could silently break. A red target's Blocker should end up on layer 20, and a blue one's on 21. A matching ball should report 0 for red and 1 for blue. A ball on the other colour's layer should change neither ballsCount nor the manager's score. The counting sequence also needs checking: with maxBalls 3 and shrinkFactor 0.8, the target should have shrunk twice and be disabled after the third ball. With maxBalls 0, every ball should shrink the target and disabled should stay false.

@@ -44,6 +44,15 @@
     /// This is the ball layer accepted by this target, set in Awake: 25 for blue and 24 for red.
     /// </summary>
     int targetLayer = 0;
+
+    // Layers used for each colour: the balls of that colour and the Blocker of a target of that colour.
+    const int redBallLayer = 24;
+    const int blueBallLayer = 25;
+    const int redBlockerLayer = 20;
+    const int blueBlockerLayer = 21;
+
+    // Every scale tween of the target, its Blocker and its marker lasts this long.
+    const float tweenDuration = 0.75f;
 	// Use this for initialization
 	void Awake () {
         // The first BallSorterMgr found is used; if the scene has none, indexing the array throws.
@@ -62,22 +71,43 @@
 
         // A blue target puts its Blocker on layer 21 and accepts blue balls (25); a red one uses
         // layer 20 and red balls (24).
-        if (_color == ballColor.BLUE)
-        {
-            Blocker.layer = 21;
-            targetLayer = 25;
-        }
-        else
-        {
-            Blocker.layer = 20;
-            targetLayer = 24;
-        }
+        Blocker.layer = BlockerLayerFor(_color);
+        targetLayer = BallLayerFor(_color);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	    
 	}
+
+    /// <summary>
+    /// Layer of the balls of the given colour.
+    /// </summary>
+    static int BallLayerFor(ballColor color)
+    {
+        return color == ballColor.BLUE ? blueBallLayer : redBallLayer;
+    }
+
+    /// <summary>
+    /// Layer of the Blocker of a target of the given colour.
+    /// </summary>
+    static int BlockerLayerFor(ballColor color)
+    {
+        return color == ballColor.BLUE ? blueBlockerLayer : redBlockerLayer;
+    }
+
+    /// <summary>
+    /// Half-transparent gizmo colour for the given ball colour.
+    /// </summary>
+    static Color GizmoColorFor(ballColor color)
+    {
+        return color == ballColor.BLUE ? new Color(0f, 0f, 1f, 0.5f) : new Color(1f, 0f, 0f, 0.5f);
+    }
+
+    static ballColor OppositeOf(ballColor color)
+    {
+        return color == ballColor.BLUE ? ballColor.RED : ballColor.BLUE;
+    }
 
     void OnDrawGizm2os()
     {
@@ -110,31 +140,14 @@
                     // triggers HideTarget.
                     ballsCount++;
 
-                    // The layer maps to the manager's code: red is 0 and blue is 1.
-                    if (other.gameObject.layer == 24)
-                    {
-                        print("RED");
-                        _BallSorterMgr.ballScored(0);
-                    }
-                    if (other.gameObject.layer == 25)
-                    {
-                        print("BLUE");
-                        _BallSorterMgr.ballScored(1);
-                    }
+                    ReportScore(other.gameObject.layer);
 
                     // With maxBalls 3 and shrinkFactor 0.8, the first two balls shrink the target
                     // to 0.8 and then 0.64 of its scale, and the third hides it. Reaching the cap
                     // hides without shrinking.
-                    if (maxBalls != 0)
+                    if (maxBalls != 0 && ballsCount == maxBalls)
                     {
-                        if (ballsCount == maxBalls)
-                        {
-                            HideTarget();
-                        }
-                        else if (shrinkFactor != 0)
-                        {
-                            ShrinkTarget();
-                        }
+                        HideTarget();
                     }
                     else if (shrinkFactor != 0)
                     {
@@ -150,6 +163,24 @@
     }
 
     /// <summary>
+    /// Reports a counted ball to the manager by its layer. The manager's code is the ballColor
+    /// value: red is 0 and blue is 1. A layer of neither colour reports nothing.
+    /// </summary>
+    void ReportScore(int ballLayer)
+    {
+        if (ballLayer == redBallLayer)
+        {
+            print("RED");
+            _BallSorterMgr.ballScored((int)ballColor.RED);
+        }
+        else if (ballLayer == blueBallLayer)
+        {
+            print("BLUE");
+            _BallSorterMgr.ballScored((int)ballColor.BLUE);
+        }
+    }
+
+    /// <summary>
     /// disabled is set before the tweens start, so balls arriving during the 0.75 s animation are
     /// ignored.
     /// </summary>
@@ -157,9 +188,9 @@
     {
         disabled = true;
 
-        Holoville.HOTween.HOTween.To(waypointTransform, 0.75f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutElastic));
+        TweenScale(waypointTransform, Vector3.zero, null);
         // Only the Blocker tween has the completion callback, and both tweens share one duration.
-        Holoville.HOTween.HOTween.To(Blocker.transform, 0.75f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInOutElastic).OnComplete(HideTargetDone));
+        TweenScale(Blocker.transform, Vector3.zero, HideTargetDone);
     }
 
     /// <summary>
@@ -177,9 +208,24 @@
     /// </summary>
     void ShrinkTarget()
     {
-        Holoville.HOTween.HOTween.To(thisTransform, 0.75f, new Holoville.HOTween.TweenParms().Prop("localScale", thisTransform.localScale * shrinkFactor).Ease(Holoville.HOTween.EaseType.EaseInOutElastic));
-        Holoville.HOTween.HOTween.To(Blocker.transform, 0.75f, new Holoville.HOTween.TweenParms().Prop("localScale", thisTransform.localScale * shrinkFactor).Ease(Holoville.HOTween.EaseType.EaseInOutElastic));
-        Holoville.HOTween.HOTween.To(waypointTransform, 0.75f, new Holoville.HOTween.TweenParms().Prop("localScale", waypointTransform.localScale * shrinkFactor).Ease(Holoville.HOTween.EaseType.EaseInOutElastic));
+        Vector3 shrunkScale = thisTransform.localScale * shrinkFactor;
+        TweenScale(thisTransform, shrunkScale, null);
+        TweenScale(Blocker.transform, shrunkScale, null);
+        TweenScale(waypointTransform, waypointTransform.localScale * shrinkFactor, null);
+    }
+
+    /// <summary>
+    /// Tweens the localScale of a transform to endScale with the elastic ease over tweenDuration.
+    /// onComplete is attached only when it is not null.
+    /// </summary>
+    void TweenScale(Transform target, Vector3 endScale, TweenDelegate.TweenCallback onComplete)
+    {
+        TweenParms parms = new TweenParms().Prop("localScale", endScale).Ease(EaseType.EaseInOutElastic);
+        if (onComplete != null)
+        {
+            parms.OnComplete(onComplete);
+        }
+        HOTween.To(target, tweenDuration, parms);
     }
 
     /// <summary>
@@ -188,28 +234,14 @@
     /// </summary>
     void OnDrawGizmos()
     {
-        if (_color != ballColor.BLUE)
-        {
-            Gizmos.color = new Color(0f, 0f, 1f, 0.5f);
-        }
-        if (_color != ballColor.RED)
-        {
-            Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
-        }
+        Gizmos.color = GizmoColorFor(OppositeOf(_color));
        
         // The wire sphere's radius is half the x scale, which matches a unit sphere scaled by the
         // transform.
         Gizmos.DrawWireSphere(transform.position, transform.localScale.x * 0.5f);
 
-            if (_color == ballColor.BLUE)
-            {
-                Gizmos.color = new Color(0f, 0f, 1f, 0.5f);
-            }
-            if (_color == ballColor.RED)
-            {
-                Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
-            }
-            // The inner sphere is drawn at 0.4 of the x scale, so it sits inside the outline.
-            Gizmos.DrawSphere(transform.position, transform.localScale.x * 0.4f);
+        Gizmos.color = GizmoColorFor(_color);
+        // The inner sphere is drawn at 0.4 of the x scale, so it sits inside the outline.
+        Gizmos.DrawSphere(transform.position, transform.localScale.x * 0.4f);
     }
 }
